When a form is scrolled, the two pages after the ones in view are kept temporarily on screen, but the pages just before them are put off screen at once. Paging back up therefore always lands on pages that were not kept ready, while paging down does not. Give the pages before the visible ones the same treatment: up to two on each side should be temporarily on screen, and everything further away off screen. States for visible pages, flings and following pages should stay as they are, and each page should be given its state only once per recompute.

RecomputeChildren is meant to look both ways. It has a backward walk and a forward walk with the same marking rule: a page in view resets childVisibleCounter to NUMTOBEVISIBLE, and each page met afterwards that is not in view becomes TempOnScreen while the counter is above zero, otherwise OffScreen. Run in both directions, that rule would keep neighbours on both sides of the viewport.

The backward walk never gets the chance. It starts at numPagesRecomputed, a local that is set to 0 at the top of the method, so it visits index 0 and stops. The assignment of highestPageVisible to numPagesRecomputed at the very end looks like an attempt to carry a starting point into the next call, but a local does not survive the return, so that value is lost. All the work falls to the forward walk, which can only favour pages that come after a visible one.

Take six pages, indexes 0 to 5, with only page 3 in view. Today the backward walk marks page 0 OffScreen. The forward walk then marks 0, 1 and 2 OffScreen, 3 OnScreen, and 4 and 5 TempOnScreen. Pages 1 and 2 are as close to the viewport as 4 and 5, yet they are treated like pages at the far end of the form. What SetPageVisiblity does with each state is in the page class, but TempOnScreen probably keeps page content ready and OffScreen probably lets it go, so scrolling up is the direction that suffers.

The tempting small fix is to turn numPagesRecomputed into a field, so the backward walk starts at the last page seen in view. That is not enough. The forward walk would start from the same index and stop covering the earlier pages, and the starting point would describe the previous viewport, not the current one. After a long jump it could be far from where the user is now.

Starting the existing backward walk at the last child is not enough either. It would mark pages 1 and 2 TempOnScreen, and the forward walk would then set them to OffScreen again, because its counter is still zero when it reaches them. Swapping the two walks only moves the damage to the other side. Letting both walks set states and having the second one correct the first would also push pages through OffScreen on the way to TempOnScreen, which could mean releasing and reloading content on every recompute.

So I separate finding from marking. The backward walk goes from the last child to index 0 and only records, in a bool array called leadsIntoView, which pages come shortly before one in view. It uses the same counter and the same NUMTOBEVISIBLE limit. The forward walk becomes the only place that calls SetPageVisiblity, and its TempOnScreen test also accepts a page recorded in that array. In the example, the backward walk passes 5 and 4 with the counter at or below zero, resets it at 3, records 2 and 1, and leaves 0 out. The result is Off, Temp, Temp, On, Temp, Temp.

With pages 1 and 2 in view instead, the present result is Off, On, On, Temp, Temp, Off, and the new one is Temp, On, On, Temp, Temp, Off. Only page 0 differs. Pages in view still take the other branch, so they get OnScreen or InitialLoadFling exactly as before. Pages after the view still depend on the forward counter, which is reset to 0 between the walks.

The edge cases follow from the shared rule. If nothing is in view, neither counter rises above zero and every page goes OffScreen, as it does today. If page 0 is in view there is nothing before it to record. A child that is not a page comes back null from GetPageAt, is skipped in both walks and uses up no count. A page for which IsChildVisible returns false for any other reason uses one count in the backward walk, just as it already does in the forward one, so the two sides stay symmetrical.

The cost is a second IsChildVisible call per page and up to two more pages held temporarily on screen above the viewport. The comparison should be cheap beside drawing. The extra pages mean more memory, probably about what the following pages already take, and that is worth checking with a form of large pages. With no start index left to track, numPagesRecomputed and highestPageVisible have no purpose and go away, and the summary comment needs a new example because the old one describes the one-sided result.

A test should lay out six pages, place the viewport over page 3 and check all six states, then repeat with the viewport on page 0 and on page 5 to pin the ends. For page 5 the expected result is Off, Off, Off, Temp, Temp, On. It should also count the SetPageVisiblity calls, expecting one per page in each recompute, since today page 0 gets two. A fling case should confirm that the page in view is InitialLoadFling while its neighbours on both sides are TempOnScreen.

@@ -312,14 +312,13 @@
 
         /// <summary>
         /// Marks each page's visibility for the current viewport. A page overlapping the viewport
-        /// becomes OnScreen (InitialLoadFling during a fling) and resets a counter to 2. Each
-        /// following page that is not in view becomes TempOnScreen while the counter is above zero.
-        /// For pages 0 to 5 with 1 and 2 in view, the forward walk gives Off, On, On, Temp, Temp,
-        /// Off.
+        /// becomes OnScreen (InitialLoadFling during a fling). Up to two pages on either side that
+        /// are not in view become TempOnScreen, and all others become OffScreen. For pages 0 to 5
+        /// with only 3 in view, the result is Off, Temp, Temp, On, Temp, Temp.
         /// </summary>
         private void RecomputeChildren()
         {
-            int numPagesRecomputed = 0;
+            bool[] leadsIntoView = new bool[ChildCount];
             float[] topLeft = new float[2];
             float[] bottomRight = new float[2];
             int NUMTOBEVISIBLE = 2;
@@ -339,11 +338,31 @@
             screenPointsToScaledPoints(topLeft);
             screenPointsToScaledPoints(bottomRight);
 
-            int highestPageVisible = 0;
-
-            // Walks backward from index numPagesRecomputed down to 0, using the same marking rule
-            // as the forward walk.
-            for (int i = numPagesRecomputed; i >= 0; i--)
+            // Walks backward from the last page and notes the pages that come shortly before one in
+            // view, using the same counter rule as the forward walk. No state is set here, so each
+            // page is marked only once.
+            for (int i = ChildCount - 1; i >= 0; i--)
+            {
+                ImageAbsoluteLayout child = GetPageAt(i);
+                if (child != null)
+                {
+                    if (IsChildVisible(topLeft, bottomRight, child))
+                    {
+                        childVisibleCounter = NUMTOBEVISIBLE;
+                    }
+                    else
+                    {
+                        leadsIntoView[i] = childVisibleCounter > 0;
+                        childVisibleCounter--;
+                    }
+                }
+            }
+
+
+            childVisibleCounter = 0;
+            // Forward walk over all pages, which sets the states. The counter restarts at 0 and
+            // covers the pages after a visible one; leadsIntoView covers the pages before it.
+            for (int i = 0; i < ChildCount; i++)
             {
                 forceInvisible = false;
                 ImageAbsoluteLayout child = GetPageAt(i);
@@ -352,7 +371,7 @@
                     bool childVisible = IsChildVisible(topLeft, bottomRight, child);
                     if (forceInvisible || !childVisible || (childVisibleCounter > 0 && !childVisible))
                     {
-                        if (childVisibleCounter > 0)
+                        if (childVisibleCounter > 0 || leadsIntoView[i])
                         {
                             child.SetPageVisiblity(PageVisibilityStates.TempOnScreen);
                         }
@@ -365,51 +384,10 @@
                     else
                     {
                         child.SetPageVisiblity(IsFling ? PageVisibilityStates.InitialLoadFling : PageVisibilityStates.OnScreen);
-                        if (i > highestPageVisible)
-                        {
-                            highestPageVisible = i;
-                        }
                         childVisibleCounter = NUMTOBEVISIBLE;
                     }
                 }
             }
-
-
-            childVisibleCounter = 0;
-            // Forward walk over all pages. The counter restarts at 0, so only pages after a
-            // visible one become TempOnScreen.
-            for (int i = numPagesRecomputed; i < ChildCount; i++)
-            {
-                forceInvisible = false;
-                ImageAbsoluteLayout child = GetPageAt(i);
-                if (child != null)
-                {
-                    bool childVisible = IsChildVisible(topLeft, bottomRight, child);
-                    if (forceInvisible || !childVisible || (childVisibleCounter > 0 && !childVisible))
-                    {
-                        if (childVisibleCounter > 0)
-                        {
-                            child.SetPageVisiblity(PageVisibilityStates.TempOnScreen);
-                        }
-                        else
-                        {
-                            child.SetPageVisiblity(PageVisibilityStates.OffScreen);
-                        }
-                        childVisibleCounter--;
-                    }
-                    else
-                    {
-                        child.SetPageVisiblity(IsFling ? PageVisibilityStates.InitialLoadFling : PageVisibilityStates.OnScreen);
-                        if (i > highestPageVisible)
-                        {
-                            highestPageVisible = i;
-                        }
-                        childVisibleCounter = NUMTOBEVISIBLE;
-                    }
-                }
-            }
-
-            numPagesRecomputed = highestPageVisible;
 
         }
 
